The main form's status bar carries eight informational labels: four for the media format, one for the range and three for the display. They are separate items, and the form gives the code that creates it no way to say which of them it wants. On a narrow window they compete for room with the progress bar and its label.

Let that code choose which of the three groups appear, in any combination, and change the choice while the program runs. By default everything stays as it is today. The progress items must never be affected.

The status-bar labels are declared as independent private fields. The size label for the format sits alone between two format info controls, the duration, field order and rate labels sit further down beside the help provider, the range label follows them, and the three display labels come after a logo banner. Nothing in these declarations says that they form groups, and because they are private, code outside the form cannot reach them. A caller that wants a quieter status bar therefore has nothing to ask for.

The labels fall into three natural groups by their names: format, range and display. The progress bar and progress label are different in kind. They report work in progress rather than describe the media or the screen, and a user who hides descriptive text still wants to know how far an analysis or export has come. I keep them out of every group, and I say so in the comment that already explains how these strip items are drawn.

For the choice itself I prefer one flags value over three boolean properties. A caller can state the whole wanted state in a single assignment, can combine groups freely, and can store one value if it later wants to remember the choice. Three booleans would also work, but each assignment would trigger its own layout of the strip, and a fourth group would mean another property with the same body. The type is nested in the form because it means nothing without it, and nesting keeps the name out of the surrounding namespace.

The alternative of hiding the whole strip is tempting because it is a single line, but it takes the progress items away too, which is exactly what must not happen. Making the labels public would let callers do anything, including changing texts that the form presumably maintains itself. A property that only decides which groups take part in the strip is the narrower promise.

On each label I set Available rather than Visible. For a strip item, reading Visible also depends on whether the parent strip is currently visible, so before the form is shown it can answer false for a label that is meant to appear. Available expresses only whether the item should take a place on the strip, which is the question being asked here. The property's own getter does not read the labels at all; it returns the remembered choice, so it gives a steady answer before and after the form is shown.

The remembered choice starts with all groups selected, and that initial value is not pushed onto the labels. This matters for compatibility: the program creates the form with its parameterless constructor and passes it straight to Application.Run, and that path never assigns the property, so no label is touched and the bar looks as it does now. The file's opening comment says that the fields have no initializers, which stops being true for this one field, so I narrow that sentence to the component fields.

When the property is assigned, I compare the new value with the remembered one and touch only the groups that differ. Starting from everything, which has the value 7, a caller that asks for format and display passes 5. The difference is 2, so only the range label leaves the strip and the other seven labels are not written to. Under the present declarations the same caller has no member to assign, and the range label can be reached only from inside the form.

A second example is the empty choice. Going from 7 to 0 makes all three groups differ, so all eight labels become unavailable while the two progress items keep whatever state they had. Assigning 7 again brings the eight back. Assigning the same value twice finds no difference, so no label is written the second time. Bits outside the three groups are masked off, which means a stray 8 behaves as the empty choice and the getter never returns a combination that the type does not define.

Hiding several labels one after another would let the strip lay itself out for each of them. I suspend layout on the strip before the groups are applied and resume it afterwards, so one assignment settles into one arrangement. The remembered value is updated last, after the labels have been set, so that it describes what was really applied.

There is an ordering rule to respect. The strip and its labels stay null until something assigns them, so the property is meant for use once the form has been constructed, and I state that in its comment. I do not skip missing labels silently, because the choice would then be remembered without having been carried out, and the bar would disagree with the property from that moment. The form's construction code probably builds the strip, which makes the natural place for a caller right after the constructor returns.

One thing still has to be checked: whether other parts of the form switch the visibility of any of these eight labels themselves, for instance when no media is open. Such code could bring back a label whose group has been hidden, or find its own hiding undone when the group returns. Touching only the groups that differ limits the overlap, but does not rule it out.

A test should construct the form and confirm that the property reports all groups, then assign each single group and check Available on all eight labels. It should also go to the empty choice and back, check that the progress bar and progress label never change, and pass an undefined bit to see it dropped. I also bring the format size label next to its three companions and comment both clusters, since the grouping is now something the code relies on and a future label should land in the right one.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's designer-style field declarations for the ribbon, the navigator pages and split
  * containers, the custom chart and instrument controls, the status-bar items and the
- * media-processing components, plus the Dispose override. The fields have no initializers, so each
- * stays null until something assigns it. Ribbon structure follows Krypton's nesting: tabs contain
+ * media-processing components, plus the choice of visible status-bar sections and the Dispose
+ * override. The component fields have no initializers, so each stays null until something assigns
+ * it. Ribbon structure follows Krypton's nesting: tabs contain
  * groups, and groups contain triples, lines, custom-control wrappers and check boxes. Dispose
  * first releases the container of owned components, then hands off to the base form.
  */
@@ -205,7 +206,8 @@
         /// <summary>
         /// ToolStripProgressBar and ToolStripStatusLabel are ToolStripItems. They are drawn only
         /// after being added to a strip's Items collection, such as that of the StatusStrip
-        /// declared above.
+        /// declared above. These two belong to no status-bar section, so choosing sections never
+        /// hides them.
         /// </summary>
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar;
         private System.Windows.Forms.ToolStripStatusLabel toolStripProgressLabel;
@@ -225,8 +227,6 @@
         private KryptonPanel kryptonPanel4;
         private FormatInfoControl analysieFormatInfo;
 
-        private System.Windows.Forms.ToolStripStatusLabel formatSizeToolStripStatusLabel;
-
         private FormatInfoControl formatInfoControl;
         private AnalysisEvaluationComponent analysisEvaluation;
 
@@ -268,6 +268,12 @@
         private ClickBlockerComponent clickBlocker;
         private HotKeysComponent hotKeys;
         private System.Windows.Forms.HelpProvider helpProvider;
+
+        /// <summary>
+        /// The four format labels make up the Format section of the status bar. The range label
+        /// after them is the Range section.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel formatSizeToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel formatDurationToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel formatFieldOrderToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel formatRateToolStripStatusLabel;
@@ -275,6 +281,10 @@
         private GlossControl deshakeLogoBanner;
 
         private GlossControl analysisLogoBanner;
+
+        /// <summary>
+        /// The three display labels make up the Display section of the status bar.
+        /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel displaySizeToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel displayRateToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel displayToolStripStatusLabel;
@@ -282,6 +292,72 @@
         private KryptonLinkLabel tipLinkLabel4;
         private ObserverComponent observerWatch;
         private ObserverWatchDogComponent observerWatchDog;
+        #endregion
+
+        #region --- status bar sections ---
+
+        /// <summary>
+        /// Groups of informational status-bar labels that are shown or hidden together.
+        /// </summary>
+        [System.Flags]
+        public enum StatusBarSections
+        {
+            None = 0,
+            Format = 1,
+            Range = 2,
+            Display = 4,
+            All = Format | Range | Display
+        }
+
+        private StatusBarSections visibleStatusBarSections = StatusBarSections.All;
+
+        /// <summary>
+        /// Selects which sections appear on the status bar. All of them are selected at first.
+        /// Set it only after the form is constructed, because the labels must exist by then. Bits
+        /// that name no section are ignored.
+        /// </summary>
+        public StatusBarSections VisibleStatusBarSections
+        {
+            get { return visibleStatusBarSections; }
+            set
+            {
+                StatusBarSections sections = value & StatusBarSections.All;
+                StatusBarSections changed = sections ^ visibleStatusBarSections;
+
+                // One layout pass for the whole change instead of one per label.
+                statusStrip.SuspendLayout();
+                ApplyStatusBarSection(StatusBarSections.Format, changed, sections,
+                    formatSizeToolStripStatusLabel, formatDurationToolStripStatusLabel,
+                    formatFieldOrderToolStripStatusLabel, formatRateToolStripStatusLabel);
+                ApplyStatusBarSection(StatusBarSections.Range, changed, sections,
+                    rangeToolStripStatusLabel);
+                ApplyStatusBarSection(StatusBarSections.Display, changed, sections,
+                    displaySizeToolStripStatusLabel, displayRateToolStripStatusLabel,
+                    displayToolStripStatusLabel);
+                statusStrip.ResumeLayout();
+
+                visibleStatusBarSections = sections;
+            }
+        }
+
+        /// <summary>
+        /// Updates the labels of one section if its selection changed. Available is used because
+        /// Visible also depends on whether the strip itself is currently visible.
+        /// </summary>
+        private static void ApplyStatusBarSection(StatusBarSections section, StatusBarSections changed,
+            StatusBarSections sections, params ToolStripItem[] items)
+        {
+            if ((changed & section) == 0)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                item.Available = (sections & section) != 0;
+            }
+        }
+
         #endregion
 
         #region --- dispose ---
